The fishing-rod and fertilizer paths of the use-items panel repeat id handling. The rod check hard-codes the three rod ids and counts instead of using the rod list the panel already keeps. The fertilizer click handler looks up the clicked button's slot up to five times and splits one charging rule across two ifs. The outcome should be simpler code with identical behaviour.

UseFishingRod opens with six locals: three literal ids, 3051 to 3053, and their three inventory counts. It returns early when all three counts are at or below zero. Those ids are exactly the entries of fishingRodIdList, which the method walks a few lines later to build the buttons. The rods are therefore listed twice. If a rod is added to or removed from the list, the early-exit check silently drifts from the buttons the panel shows. I want the check to loop over fishingRodIdList and stop at the first rod with a positive amount. If none is found, the method returns as it does now. I keep the existing comment but drop "three" from it, because the count now follows the list.

The fertilizer click handler has its own duplication. It calls btns.IndexOf(go) once for itemList and then four more times inside the two charging conditions, each time indexing useItemId again. The two ifs are really one rule keyed on the item id. For 3131 the charge depends on humidity being below 4000. For every other id it depends on usedFertilizer being false. The id tests are mutually exclusive, so at most one branch can fire. I plan to resolve the index and the item id once at the top of the handler, express the rule as a single conditional on whether the id is 3131, and make one UpdateItemAmount call with -1. The existing comment already states that rule, so it stays accurate.

I considered pulling the whole button-building loop, which all three Use methods share, into a helper. That means touching every method plus a new member, which is a much broader reshaping than these two spots need. I also avoided LINQ's Any for the rod check so no new import is needed and the file's explicit-loop style is kept.

Ordering is the main edge case. The humidity and usedFertilizer reads must still happen after ApplyUsingInPanel, because that call probably changes the land state. In the new handler the charge condition is evaluated after ApplyUsingInPanel, just as both ifs are today. The rod check may now call GetItemAmount fewer times because it breaks early. That call only reads an amount, probably without side effects, so the result is the same. Panel_Control calls UseFishingRod with no arguments, and that signature does not change.

A test should pin down each charging case. With id 3131, humidity 3500 and usedFertilizer true, both the current and the new handler charge one 3131. With id 3131 and humidity 4000, neither charges, because the comparison is strict. With id 3127 and usedFertilizer false, both charge one 3127. With id 3127 and usedFertilizer true, nothing is charged. For rods, owning only 3053 opens the panel under both versions, and owning none returns early under both.

@@ -74,20 +74,20 @@
 
     public void UseFishingRod()
     {
-        int idNumber1 = 3051;
-
-        int idNumber2 = 3052;
-
-        int idNumber3 = 3053;
-
-        int countNumber1 = DataManager.I.currData.GetItemAmount(idNumber1);
-
-        int countNumber2 = DataManager.I.currData.GetItemAmount(idNumber2);
-
-        int countNumber3 = DataManager.I.currData.GetItemAmount(idNumber3);
-
-        // The panel does not open when none of the three rods is owned.
-        if (countNumber1 <= 0 && countNumber2 <= 0 && countNumber3 <= 0)
+        bool hasAnyRod = false;
+
+        foreach (var rodId in fishingRodIdList)
+        {
+            if (DataManager.I.currData.GetItemAmount(rodId) > 0)
+            {
+                hasAnyRod = true;
+
+                break;
+            }
+        }
+
+        // The panel does not open when none of the rods is owned.
+        if (!hasAnyRod)
         {
             return;
         }
@@ -250,20 +250,21 @@
             {
                 audioMgr.ClickPlay(SoundType.Click);
 
-                useItem = itemList[btns.IndexOf(go)].Get();
+                int index = btns.IndexOf(go);
+
+                int itemId = useItemId[index];
+
+                useItem = itemList[index].Get();
                 
                 useItem.ApplyUsingInPanel();
 
                 // After ApplyUsingInPanel, id 3131 is charged one only when humidity is below
                 // 4000. Other ids are charged only when the land has not used fertilizer.
-                if (!landData.usedFertilizer && useItemId[btns.IndexOf(go)] != 3131)
-                {
-                    DataManager.I.currData.UpdateItemAmount(useItemId[btns.IndexOf(go)], -1);
-                }
-
-                if (landData.humidity < 4000 && useItemId[btns.IndexOf(go)] == 3131)
-                {
-	                DataManager.I.currData.UpdateItemAmount(useItemId[btns.IndexOf(go)], -1);
+                bool charge = itemId == 3131 ? landData.humidity < 4000 : !landData.usedFertilizer;
+
+                if (charge)
+                {
+                    DataManager.I.currData.UpdateItemAmount(itemId, -1);
                 }
 
                 Panel_Control.Instance.isInstanceSeed = false;
